Choosing a stand is written out five times: in Start, in the Left and Right buttons, and in the A and D key branches in Update. Each copy repeats the index wraparound and the refresh of the current plane, model, pivot and target rotation. A comment already warns that the Left button and the A key must stay identical by hand. Each stand change should be expressed once, so the buttons and keys cannot drift apart and the pivot and model rules live in a single place. Behaviour, sounds and debug output must stay exactly as they are.

Today every path that changes the stand does the same two things inline. First it moves standIndex, using an if/else that wraps from 2 to 0 when stepping forward or from 0 to 2 when stepping backward. Then it re-reads nowPlane from threePlane[standIndex], takes the plane's first child as nowModel, builds pivot from the plane's x and z and the model's y, and points targetRotation at the plane with LookRotation. Start repeats the refresh part with threePlane[0]. Left and the A key repeat the forward step, and Right and the D key repeat the backward step. The comment in Left says outright that it and the A key "must stay identical", which shows the duplication is already a maintenance burden.

The risk is concrete. If the pivot rule changes, for example to use a different child or a different height, five copies have to change in step. Missing one would leave a key and a button that aim the camera or spin the model differently.

I want two small private methods. ShowStand refreshes nowPlane, nowModel, pivot and targetRotation from the current standIndex. StepStand(int step) moves standIndex with wraparound and then calls ShowStand. Start calls ShowStand directly, because standIndex is still 0 there and threePlane[standIndex] is the same element as the threePlane[0] it reads today. Left and the A key call StepStand(1). Right and the D key call StepStand(-1). The buttons keep their PlayOneShot before the step. The D key keeps its print(pivot), now placed right after the step. That print only reads pivot, which the step has already set, so the output is unchanged.

For the wraparound I use (standIndex + step + 3) % 3 in place of the two if/else shapes. Adding 3 keeps the dividend non-negative, so C#'s remainder never goes negative for a step of -1. I considered wrapping on threePlane.Length, which the array itself suggests. But that would change behaviour whenever the array holds more than three planes: today only indices 0 to 2 are ever visited, and the field's documentation promises exactly that cycle. So the 3 stays. Another option was separate NextStand and PreviousStand methods that keep the original if/else. That would preserve two near-duplicate blocks, which is what I'm trying to remove.

Checking values: with standIndex 2 and a forward step, the old code takes the else branch and sets 0, and the new arithmetic gives (2 + 1 + 3) % 3 = 0. With standIndex 0 and a backward step, the old code sets 2, and the new arithmetic gives (0 - 1 + 3) % 3 = 2. With standIndex 1, forward gives 2 and backward gives 0 in both versions. Since standIndex only ever holds 0, 1 or 2, the two forms agree everywhere.

The order of effects inside each path stays the same: sound first for the buttons, then index, plane, model, pivot and rotation. Only the D key's print(pivot) in Update reads these fields between the steps, and pivot is already set by then, so gathering them into one call changes nothing observable. The settle check in Update still gates the A and D keys exactly as before, because the calls stay inside the same if blocks.

Comments need mending. The warning in Left that it and the A key must be kept identical by hand is no longer true. It becomes a note that Left takes the same forward step as the A key, and the Right comment gets the matching backward wording. The remark that every plane needs at least one child moves into ShowStand, next to the GetChild(0) call it describes. The header's description, in which Left, Right, A and D change standIndex and then recompute the four fields, still holds.

A test should pin down that repeated Left calls visit stands 0, 1, 2, 0, and that repeated Right calls visit 0, 2, 1, 0. It should also check that after each step targetRotation looks at threePlane[standIndex] and pivot has that plane's x and z with its first child's y. That Start leaves the camera aimed at the first stand should be covered as well. Existing callers that only assign threePlane and rely on Start are unaffected, since no public member changes.

@@ -52,36 +52,39 @@
         otherButton = Resources.Load("OtherButton")as AudioClip;
 
         // standIndex starts at 0, so the first stand is threePlane[0].
-        nowPlane = threePlane[0];
+        ShowStand();
+
+
+	}
+    /// <summary>
+    /// Moves standIndex by step with wraparound over the three stands, so 1 goes 0, 1, 2, 0 and
+    /// -1 goes 0, 2, 1, 0, then shows the new stand.
+    /// </summary>
+    private void StepStand(int step)
+    {
+        standIndex = (standIndex + step + 3) % 3;
+        ShowStand();
+    }
+    /// <summary>
+    /// Makes threePlane[standIndex] the current stand and aims the camera at it.
+    /// </summary>
+    private void ShowStand()
+    {
+        nowPlane = threePlane[standIndex];
         // Each plane's first child is taken as its model, so every plane must have at least one
         // child.
         nowModel = nowPlane.transform.GetChild(0).gameObject;
-        
         pivot = new Vector3(nowPlane.transform.position.x, nowModel.transform.position.y, nowPlane.transform.position.z);
         targetRotation = Quaternion.LookRotation(threePlane[standIndex].transform.position - this.transform.position, Vector3.up);
-
-
-	}
+    }
     /// <summary>
     /// 向左按钮 Left button
     /// </summary>
     public void Left()
     {
         audioSource.PlayOneShot(otherButton);
-        // Steps forward with wraparound, from 2 back to 0; the A key in Update repeats this same
-        // update, and the two must stay identical.
-        if (standIndex != 2)
-        {
-            standIndex++;
-        }
-        else
-        {
-            standIndex = 0;
-        }
-        nowPlane = threePlane[standIndex];
-        nowModel = nowPlane.transform.GetChild(0).gameObject;
-        pivot = new Vector3(nowPlane.transform.position.x, nowModel.transform.position.y, nowPlane.transform.position.z);
-        targetRotation = Quaternion.LookRotation(threePlane[standIndex].transform.position - this.transform.position, Vector3.up);
+        // Steps forward with wraparound, from 2 back to 0, the same step the A key takes in Update.
+        StepStand(1);
     }
     /// <summary>
     /// 向右按钮 Right button
@@ -89,19 +92,8 @@
     public void Right()
     {
         audioSource.PlayOneShot(otherButton);
-        // Steps backward with wraparound, from 0 to 2, matching the D key in Update.
-        if (standIndex != 0)
-        {
-            standIndex--;
-        }
-        else
-        {
-            standIndex = 2;
-        }
-        nowPlane = threePlane[standIndex];
-        nowModel = nowPlane.transform.GetChild(0).gameObject;
-        pivot = new Vector3(nowPlane.transform.position.x, nowModel.transform.position.y, nowPlane.transform.position.z);
-        targetRotation = Quaternion.LookRotation(threePlane[standIndex].transform.position - this.transform.position, Vector3.up);
+        // Steps backward with wraparound, from 0 to 2, the same step the D key takes in Update.
+        StepStand(-1);
         
     }
     /// <summary>
@@ -130,35 +122,13 @@
             //按a向右旋转90度按钮  PressKey【a】rotate 90 degrees
             if (Input.GetKeyDown(KeyCode.A))
             {
-                if (standIndex != 2)
-                {
-                    standIndex++;
-                }
-                else
-                {
-                    standIndex = 0;
-                }
-                nowPlane = threePlane[standIndex];
-                nowModel = nowPlane.transform.GetChild(0).gameObject;
-                pivot = new Vector3(nowPlane.transform.position.x, nowModel.transform.position.y, nowPlane.transform.position.z);
-                targetRotation = Quaternion.LookRotation(threePlane[standIndex].transform.position - this.transform.position, Vector3.up);
+                StepStand(1);
             }
             //按d向左旋转90度 PressKey【d】rotate -90 degrees   
             if (Input.GetKeyDown(KeyCode.D))
             {
-                if (standIndex != 0)
-                {
-                    standIndex--;
-                }
-                else
-                {
-                    standIndex = 2;
-                }
-                nowPlane = threePlane[standIndex];
-                nowModel = nowPlane.transform.GetChild(0).gameObject;
-                pivot = new Vector3(nowPlane.transform.position.x, nowModel.transform.position.y, nowPlane.transform.position.z);
+                StepStand(-1);
                 print(pivot);
-                targetRotation = Quaternion.LookRotation(threePlane[standIndex].transform.position - this.transform.position, Vector3.up);
             }
 
             //按w向上看 PressKey【w】 looking up
